Tidy the evaluation code of StateReport without changing any result. Today the plain single-value case sits after a long array block, with indentation that suggests it belongs to that block. The default start is set far from where the start is declared, the array loop overwrites the values read from the arguments, and the conversion from one-based to zero-based start is written out three times. This makes a small function hard to check. We want the single-value and array paths to be easy to tell apart and each value to have one clear meaning. Every result, error value and order of argument reading must stay as it is.

Evaluate does two jobs. When none of the three arrays is set, it makes one call to ChangeColor with the scalar values. When any is set, it calls Populate, walks the result array and computes each cell. The present layout puts the array job first, inside a block, and leaves the scalar return after it at the deeper indentation, with the method's closing brace one level too deep as well. On a quick read the scalar return looks like part of the array block, although it is the path taken when that block is skipped.

The most useful step is to turn the condition round. If all three arrays are null, I return the ChangeColor result at once; everything after that is the array case and can sit one level shallower. The negation has to be exact: "any of the three is not null" becomes "all three are null", so the three tests are joined by && and compare with ==. With only the looked-in text as an array, the present condition is true and enters the block; the new condition is false and falls through to Populate, which is the same route.

The second awkward thing is that the loop reuses Core5_9, Evals1 and LocalProperty10_3 as out targets. Before the loop they hold the values read from the arguments, and inside it they hold whatever the current cell yields. Populate has already received the scalars by value, and nothing after the loop reads them, so this does no harm today, but it gives each variable two meanings. Declaring CellStart, CellText and CellFind in the condition ties each to one cell. Since the three calls are joined by &&, the compiler knows all three are assigned wherever the cell is computed. Inline out declarations are already used for Setoptions3, so this fits the code.

The start needs more care. It is declared as 0, and an else branch sets it to 1 when there is no third argument. The tempting shortcut is to declare it as 1 and drop the else, but Commands2 takes it by ref, so with three arguments it would then be handed 1 instead of 0. If Commands2 leaves the value alone in some case, perhaps when the argument is an array, Populate would get a different number. I therefore choose the initial value by argument count: 0 when a third argument will be read, 1 otherwise. The short comment beside it is there so that nobody later collapses it to 1.

ReadOnlyProperty2 and ApplicationHost9 are set to null up front and then assigned through out parameters before anyone reads them, so those initial nulls do nothing. I can declare both where EndClearPages fills them. InitiatingEventArgs8 is different: it is only assigned when the start is read, so it has to keep its null for the two-argument case. I considered a helper to fold the two text reads together, but each is one call and one early return, and a helper would need as many ref and out parameters as it saves.

In ChangeColor the expression RememberMe - 1 appears twice in the range check and again in the search call. A local StartIndex gives the zero-based value a name, while RememberMe remains the one-based start that is returned for an empty text to find. The check keeps both its bounds and its order, so a bad start still gives ErrValue even when the text to find is empty.

Take "b" looked for in "abc" with two arguments. Under the present lines the start becomes 1 through the else branch, the search gets 0, and a match at index 1 is returned as 2. Under the new lines the start is 1 from its declaration, StartIndex is 0, and the answer is again 2. With a start of 5 in "abc", the zero-based value is 4, which is greater than the length 3, so both forms return ErrValue. A start of 4 with an empty text to find passes the check and gives 4 in both.

The class name and the constructor are untouched, which matters because the program builds StateReport elsewhere with three arguments. The order of reading also stays: start first, then the text to look in, then the text to find, each with its early return on an error.

A test should pin the two-argument and three-argument scalar forms, starts of 0, 4 and 5 against "abc", and the empty text to find. For arrays it should use one argument as an array at a time, then a mix in which one cell holds an error between two good ones, so that a failing cell is seen neither to be computed nor to affect its neighbours. What a failing cell contains depends on RemovePair and ResolveCref, so the expected value there should be taken from the present behaviour.

@@ -19,55 +19,51 @@
 		internal override object Evaluate(TParsedTokenList IsolationLevel, TFormulaCellContext HasLoadError, TRangeAggregator Percent, TEvalState CurrentStepIn, TEvaluationId MaxServerCount)
 		{
 			object[,] InitiatingEventArgs8 = null;
-			object[,] ReadOnlyProperty2 = null;
-			object[,] ApplicationHost9 = null;
 
-			int Core5_9 = 0;
+			// Without a third argument the start is 1. With one, Commands2 is handed 0 to fill in.
+			int Core5_9 = FArgCount > 2 ? 0 : 1;
 			if (FArgCount > 2)
 			{
 				object Initial8_5 = TParsedToken.Commands2(IsolationLevel, HasLoadError, CurrentStepIn, MaxServerCount, ref Core5_9, out InitiatingEventArgs8);
 				if (Initial8_5 != null) return Initial8_5;
 			}
-			else
-				Core5_9 = 1;
 			
 			string Evals1 = string.Empty;
-			object GeneratedStyles7 = TParsedToken.EndClearPages(IsolationLevel, HasLoadError, CurrentStepIn, MaxServerCount, ref Evals1, out ReadOnlyProperty2);
+			object GeneratedStyles7 = TParsedToken.EndClearPages(IsolationLevel, HasLoadError, CurrentStepIn, MaxServerCount, ref Evals1, out object[,] ReadOnlyProperty2);
 			if (GeneratedStyles7 != null) return GeneratedStyles7;
 
 			string LocalProperty10_3 = string.Empty;
-			GeneratedStyles7 = TParsedToken.EndClearPages(IsolationLevel, HasLoadError, CurrentStepIn, MaxServerCount, ref LocalProperty10_3, out ApplicationHost9);
+			GeneratedStyles7 = TParsedToken.EndClearPages(IsolationLevel, HasLoadError, CurrentStepIn, MaxServerCount, ref LocalProperty10_3, out object[,] ApplicationHost9);
 			if (GeneratedStyles7 != null) return GeneratedStyles7;
 
-			if (InitiatingEventArgs8 != null || ReadOnlyProperty2 != null || ApplicationHost9 != null)
-			{
-				TParsedToken.Populate(ref InitiatingEventArgs8, ref ReadOnlyProperty2, ref ApplicationHost9, Core5_9, Evals1, LocalProperty10_3, out object[,] Setoptions3);
-				// A cell is computed only when RemovePair and both ResolveCref calls succeed;
-				// otherwise it keeps what those calls left in it.
-				for (int LeastRow = 0; LeastRow < Setoptions3.GetLength(0); LeastRow++)
-					for (int MostRow = 0; MostRow < Setoptions3.GetLength(1); MostRow++)
-					{
-						if (TParsedToken.RemovePair(ref Setoptions3, ref InitiatingEventArgs8, LeastRow, MostRow, out Core5_9) &&
-							TParsedToken.ResolveCref(ref Setoptions3, ref ReadOnlyProperty2, LeastRow, MostRow, out Evals1) &&
-							TParsedToken.ResolveCref(ref Setoptions3, ref ApplicationHost9, LeastRow, MostRow, out LocalProperty10_3))
-							Setoptions3[LeastRow, MostRow] = ChangeColor(LocalProperty10_3, Evals1, Core5_9);
-					}
+			if (InitiatingEventArgs8 == null && ReadOnlyProperty2 == null && ApplicationHost9 == null)
+				return ChangeColor(LocalProperty10_3, Evals1, Core5_9);
 
-				return TParsedToken.SetFullName(Setoptions3);
-			}
+			TParsedToken.Populate(ref InitiatingEventArgs8, ref ReadOnlyProperty2, ref ApplicationHost9, Core5_9, Evals1, LocalProperty10_3, out object[,] Setoptions3);
+			// A cell is computed only when RemovePair and both ResolveCref calls succeed;
+			// otherwise it keeps what those calls left in it.
+			for (int LeastRow = 0; LeastRow < Setoptions3.GetLength(0); LeastRow++)
+				for (int MostRow = 0; MostRow < Setoptions3.GetLength(1); MostRow++)
+				{
+					if (TParsedToken.RemovePair(ref Setoptions3, ref InitiatingEventArgs8, LeastRow, MostRow, out int CellStart) &&
+						TParsedToken.ResolveCref(ref Setoptions3, ref ReadOnlyProperty2, LeastRow, MostRow, out string CellText) &&
+						TParsedToken.ResolveCref(ref Setoptions3, ref ApplicationHost9, LeastRow, MostRow, out string CellFind))
+						Setoptions3[LeastRow, MostRow] = ChangeColor(CellFind, CellText, CellStart);
+				}
 
-				return ChangeColor(LocalProperty10_3, Evals1, Core5_9);
-			}
+			return TParsedToken.SetFullName(Setoptions3);
+		}
 
 		private static object ChangeColor(string LabelIndent, string SizeOnDisk, int RememberMe)
 		{
 			// The start must lie from 1 to the length of the text looked in plus 1: for "abc", a
 			// start of 4 is allowed and 5 gives #VALUE!.
-			if (RememberMe - 1 < 0 || RememberMe - 1 > SizeOnDisk.Length) return TFlxFormulaErrorValue.ErrValue;
+			int StartIndex = RememberMe - 1;
+			if (StartIndex < 0 || StartIndex > SizeOnDisk.Length) return TFlxFormulaErrorValue.ErrValue;
 
 			// An empty text to find returns the start itself, so start 3 gives 3.
 			if (LabelIndent.Length == 0) return (double)RememberMe;
-			int TextKey = Accent.IsElseIf(LabelIndent, SizeOnDisk, RememberMe - 1, StringComparison.CurrentCultureIgnoreCase);
+			int TextKey = Accent.IsElseIf(LabelIndent, SizeOnDisk, StartIndex, StringComparison.CurrentCultureIgnoreCase);
 			// IsElseIf gets a zero-based start and a case-insensitive current-culture comparison;
 			// its non-negative result is made one-based, so 1 gives 2, while a negative result
 			// gives #VALUE!.
